The mailbox is polled on a fixed 15 second pause between passes, and the only way to change that is to rebuild the program. Some installations want faster reaction to alarm mails, while others want to put less load on the mail server. The pause should be settable through an environment variable named POLL_INTERVAL_SECONDS, in whole seconds. The present behaviour should stay the default when the variable is unset or holds an unusable value.

Main ends in an endless loop that awaits Check4NewEmails and then calls Thread.Sleep(15000). The pause is a literal. Every installation waits the same 15 seconds after a pass finishes before it opens the next IMAP connection. The program already reads one environment variable in the same way: ConnectServiceUrl falls back to a default when CONNECT_SERVICE_URL is missing. The pause is the next operational knob that plausibly differs between sites, so it should follow the same pattern.

I considered a fifth command line argument, because the argument parsing is close by. That path is awkward, though. The debugger branch replaces all arguments with fixed values, and the error text lists exactly four parameters. An optional fifth position would also make later additions order-dependent. An environment variable read into a static readonly field matches how ConnectServiceUrl works and leaves the argument contract untouched. I read it through a small helper, ReadPollInterval, so the field initializer stays one line and the validation sits in one place. The helper does not touch Logger, which is declared after the field. That matters because static initializers run in textual order.

Validation needs care. Thread.Sleep takes milliseconds as an int, so a huge number of seconds times 1000 would overflow. Zero or negative values would turn the loop into a hammering tight loop or throw. I therefore accept only values that int.TryParse understands and that lie between 1 and 86400 seconds, which is one day. The largest product, 86,400,000 ms, fits easily in an int. Anything else, including an empty string, falls back to 15. I log the effective interval once in Main, just before the loop. That way an operator can see whether the variable was picked up, without adding logging to the helper.

Some cases, with the variable unset: today the sleep is 15000 ms, and with the new lines PollIntervalSeconds is 15 and the sleep is still 15 * 1000 = 15000 ms. With POLL_INTERVAL_SECONDS=30, today's code ignores it and sleeps 15000 ms. The new code sleeps 30000 ms and logs "Abfrageintervall: 30 Sekunden". The values "0", "-5", "abc" and "100000" all give 15, and so 15000 ms. A test should pin down ReadPollInterval for null, a valid value, the bounds 1 and 86400, and values just outside the range. It is private, so it may need to be reached through PollIntervalSeconds or made internal later. The existing FormatMailBody tests are unaffected.

The comments must follow. The file header says Main loops with a 15 second pause, and the comment above the loop says the next pass starts 15 seconds after the previous one. Both become describe the default rather than a fixed value, so I reword them to mention the configurable interval. The German inline comment above the sleep also changes from "15 Sekunden" to a neutral wording.

@@ -2,8 +2,9 @@
  * Polls an IMAP inbox for unread alarm mails, turns the XML tables in each attachment into an
  * operation, and posts it as JSON to the Connect operation interface. Main sets up console and
  * file logging and takes mail server, user, password and API key from the arguments, or fixed
- * values under a debugger. It then calls Check4NewEmails in an endless loop with a 15 second
- * pause. Check4NewEmails reads the "Einsaetze" table into an EinsatzModel and the "Einsatzmittel"
+ * values under a debugger. It then calls Check4NewEmails in an endless loop with a pause of 15
+ * seconds by default, configurable through POLL_INTERVAL_SECONDS. Check4NewEmails reads the
+ * "Einsaetze" table into an EinsatzModel and the "Einsatzmittel"
  * table into a vehicle list, combines both into a ConnectOperationModel and passes it to
  * ConnectUpload. The API key reaches the upload through the static ConnectAPIKey field, so Main
  * must set it before the first poll.
@@ -37,6 +38,23 @@
         public static readonly string ConnectServiceUrl = Environment.GetEnvironmentVariable("CONNECT_SERVICE_URL") ?? @"https://connectapi.feuersoftware.com";
         #endregion
 
+        /// <summary>
+        /// Pause between two polling passes in seconds. The environment variable
+        /// POLL_INTERVAL_SECONDS replaces the default of 15 when it holds a whole number from 1 to
+        /// 86400; any other value is ignored and the default stays.
+        /// </summary>
+        public static readonly int PollIntervalSeconds = ReadPollInterval(Environment.GetEnvironmentVariable("POLL_INTERVAL_SECONDS"));
+
+        private static int ReadPollInterval(string value)
+        {
+            // Upper bound keeps seconds * 1000 inside the int range expected by Thread.Sleep.
+            if (int.TryParse(value, out var seconds) && seconds > 0 && seconds <= 86400)
+            {
+                return seconds;
+            }
+            return 15;
+        }
+
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -114,14 +132,16 @@
             }
 
 
-            // Each pass opens a fresh IMAP connection. The next pass starts 15 seconds after the
-            // previous one finished, so the real interval is the processing time plus 15 seconds.
+            // Each pass opens a fresh IMAP connection. The next pass starts PollIntervalSeconds
+            // after the previous one finished, so the real interval is the processing time plus
+            // that pause.
+            Logger.Info($"Abfrageintervall: {PollIntervalSeconds} Sekunden");
             while (true)
             {
                 await Check4NewEmails(emailserver, user, password);
 
-                // 15 Sekunden warten
-                Thread.Sleep(15000);
+                // Konfiguriertes Intervall warten
+                Thread.Sleep(PollIntervalSeconds * 1000);
             }
         }
 
